Reading a tag from an image in the Exif helper repeats the same "is it there, then fetch it" sequence in every accessor, while HasProperty already answers the first half. The copies have drifted in shape, and GetRationals even fetches an item it never uses and then has the lookup done a second time. Please bring the tag lookup together in one place, so that the rule for what counts as present is stated once. Public signatures, the results for present and absent tags, and the failures on badly typed values must all stay as they are.

Six methods here ask the same question of an image: GetNewOrExistingPropertyItem, GetValues, GetBytes, GetString, GetRationals and the tag overload of GetSexagesimal. Each one runs image.PropertyItems.Any with a comparison of p.Id against the tag cast to UInt16, and on success calls image.GetPropertyItem with the same cast. HasProperty consists of exactly that Any expression, yet none of the six uses it. The presence rule therefore exists seven times, and the fetch that follows it six times.

The check itself is needed. Image.GetPropertyItem throws an ArgumentException when the image lacks the requested id, so every accessor has to know the answer before it fetches. What is not needed is for each accessor to spell it out, along with a mutable result variable that starts at a default and is overwritten inside the if. The interesting part of GetString is a single ASCII decode, and it sits inside seven lines of scaffolding.

GetRationals is the clearest symptom. It checks for the tag, fetches the item into a local that nothing reads, and then calls GetValues with the image and the tag, which checks and fetches all over again. For a present tag that makes two scans of PropertyItems and two GetPropertyItem calls to obtain one value. For an absent tag its own guard is redundant, because GetValues already hands back an empty list and a loop over that adds nothing.

I want one private method that returns the item for a tag, or null when the image has none. I build it on HasProperty, so the comparison is written once and the public answer to "is it there" cannot diverge from what the readers act on. Null is a safe signal for absence, since GetPropertyItem either returns an item or throws. The method stays private because nothing outside needs it, and the public surface does not grow.

A tempting shorter form is PropertyItems.FirstOrDefault with the same predicate, which saves the second call. I prefer to keep the pair of HasProperty and GetPropertyItem, because that is precisely how the item is obtained today. Taking the element out of the array instead would rest on both routes giving equivalent items on every GDI+ implementation, and a cleanup should not have to prove that. The other option, calling GetPropertyItem directly and catching the ArgumentException, turns an ordinary missing tag into exception flow and could hide a different argument error.

With that in place the accessors become a lookup followed by one conditional return. GetBytes gives an empty array for null and item.Value otherwise; GetString gives String.Empty or the decoded text. GetSexagesimal needs a cast on its null branch so that the conditional has the type Sexagesimal?, and it still reads the struct from offset 0 of the value, so a value that is too short still fails inside ToStruct just as it does now.

GetValues with an image and a tag currently casts the result of the item overload to List<Object>, only so that it can be assigned to the result variable. Returning straight from the conditional makes the cast pointless: the two branches are a List<Object> and an Object, the expression takes the type Object, and that is the declared return type. The comment justifying the cast has to go with it, and I keep only the part about an absent tag giving an empty list. Callers that enumerate the returned object still receive the same kind of list.

In GetRationals I drop the guard and the unused fetch but deliberately leave the dynamic loop alone. Replacing it with Cast<Rational>().ToList() looks neater, but it changes the failure for a tag stored with another type: today the runtime binder rejects the Add call, whereas Cast would raise an InvalidCastException. The request is for the failures to stay, so the loop stays and its comment gains a remark that an absent tag simply yields no values.

GetNewOrExistingPropertyItem fits the same shape from the other side. It looks the item up and, when that gives null, creates the uninitialised PropertyItem and sets its Id; either way it returns the one local. The export code calls Exif.SetDateTime, Exif.SetGps and Exif.Save on its images, and the two setters probably reach this method for every tag they write, so it matters that the blank instance still carries only the id and that an existing item is still the one GetPropertyItem returns.

Take an image whose GpsLatitudeRef item holds the bytes 0x4E and 0x00. Under the present lines GetString finds the id, fetches the item and returns "N" followed by a NUL. Under the new lines FindPropertyItem returns that item and the same decode gives the same two characters. If the image has no such item, the present code leaves result at String.Empty, and the new code gets null from the lookup and returns String.Empty.

For GetRationals, consider a GpsAltitude item holding the single rational 12500/1000. Today the list ends up with that one element after two scans and two fetches; afterwards it holds the same element after one of each. Without the item, both forms return an empty list, the present one by skipping its block and the new one by looping over the empty list from GetValues. The saving is small and not the goal, but it shows that the outer guard contributes nothing.

Tests should pin both sides of every reader: a present tag gives its value, and an absent one gives an empty list, an empty array, an empty string or a null Sexagesimal?, depending on the method. I would add a case where GetRationals meets an Ascii tag and still fails with the binder's exception, since that is the detail a later tidy-up is most likely to change. For GetNewOrExistingPropertyItem, one case with the tag present and one without, checking the Id of the returned item, is enough.

@@ -144,16 +144,13 @@
         /// </summary>
         public static PropertyItem GetNewOrExistingPropertyItem(Image image, ExifTag tag)
         {
-            if (image.PropertyItems.Any(p => p.Id == (UInt16) tag))
-            {
-                return image.GetPropertyItem((UInt16)tag);
-            }
-            else
-            {
-                var p = (PropertyItem) FormatterServices.GetUninitializedObject(typeof (PropertyItem));
+            PropertyItem p = FindPropertyItem(image, tag);
+            if (p == null)
+            {
+                p = (PropertyItem) FormatterServices.GetUninitializedObject(typeof (PropertyItem));
                 p.Id = (UInt16)tag;
-                return p;
-            }
+            }
+            return p;
         }
         public static void SetPropertyItem(Image image, ExifTag tag, ExifType type, byte[] value)
         {
@@ -449,6 +446,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the image's item for the tag, or null when the image has none;
+        /// Image.GetPropertyItem alone would throw for an absent tag.
+        /// </summary>
+        private static PropertyItem FindPropertyItem(Image image, ExifTag tag)
+        {
+            return HasProperty(image, tag) ? image.GetPropertyItem((UInt16) tag) : null;
+        }
+
         public static Boolean HasProperty(Image image, ExifTag tag)
         {
             return image.PropertyItems.Any(p => p.Id == (UInt16) tag);
@@ -510,27 +516,16 @@
 
         public static Object GetValues(Image image, ExifTag tag)
         {
-            var result = new List<Object>();
-            if (image.PropertyItems.Any(p => p.Id == (UInt16) tag))
-            {
-                var item = image.GetPropertyItem((UInt16) tag);
-                // The cast holds because the item overload returns a List<Object>; an absent tag
-                // leaves the list empty.
-                result = (List<Object>) GetValues(item);
-            }
-            return result;
+            PropertyItem item = FindPropertyItem(image, tag);
+            // An absent tag gives an empty list.
+            return item == null ? new List<Object>() : GetValues(item);
         }
 
 
         public static Byte[] GetBytes(Image image, ExifTag tag)
         {
-            var result = new Byte[0];
-            if (image.PropertyItems.Any(p => p.Id == (UInt16) tag))
-            {
-                var item = image.GetPropertyItem((UInt16) tag);
-                result = item.Value;
-            }
-            return result;
+            PropertyItem item = FindPropertyItem(image, tag);
+            return item == null ? new Byte[0] : item.Value;
         }
 
         /// <summary>
@@ -539,47 +534,30 @@
         /// </summary>
         public static String GetString(Image image, ExifTag tag)
         {
-            var result = String.Empty;
-            if (image.PropertyItems.Any(p => p.Id == (UInt16) tag))
-            {
-                var item = image.GetPropertyItem((UInt16) tag);
-                result = Encoding.ASCII.GetString(item.Value);
-            }
-            return result;
+            PropertyItem item = FindPropertyItem(image, tag);
+            return item == null ? String.Empty : Encoding.ASCII.GetString(item.Value);
         }
 
 
         public static List<Rational> GetRationals(Image image, ExifTag tag)
         {
             var result = new List<Rational>();
-            if (image.PropertyItems.Any(p => p.Id == (UInt16) tag))
-            {
-                var item = image.GetPropertyItem((UInt16) tag);
-
-                // Each element is added as a Rational, which holds for tags stored as Rational;
-                // any other element type fails at run time.
-                dynamic values = GetValues(image, tag);
-
-                foreach (var value in values)
-                {
-                    result.Add(value);
-                }
+            // Each element is added as a Rational, which holds for tags stored as Rational;
+            // any other element type fails at run time. An absent tag yields no values.
+            dynamic values = GetValues(image, tag);
+
+            foreach (var value in values)
+            {
+                result.Add(value);
             }
             return result;
         }
 
         public static Sexagesimal? GetSexagesimal(Image image, ExifTag tag)
         {
-            Sexagesimal? result = null;
-
-            if (image.PropertyItems.Any(p => p.Id == (UInt16) tag))
-            {
-                var item = image.GetPropertyItem((UInt16) tag);
-                // Reads the first 24 bytes as three rationals; a shorter value throws.
-                result = item.Value.ToStruct<Sexagesimal>(0);
-            }
-
-            return result;
+            PropertyItem item = FindPropertyItem(image, tag);
+            // Reads the first 24 bytes as three rationals; a shorter value throws.
+            return item == null ? (Sexagesimal?) null : item.Value.ToStruct<Sexagesimal>(0);
         }
 
 
